The console logger formats the current UTC time from scratch for every timestamped message. The console test logs each received message this way, so a busy session formats the same second's timestamp over and over. Formatting a custom date pattern is costly: the pattern is parsed and the culture is looked up each time. Timestamped logging should cost less per message while the output stays exactly the same, including the format, the line breaks, the culture's calendar and thread safety. Exception logging must also keep its output unchanged.

Today `LogTimestamped` and `LogExceptionTimestamped` in `ConsoleLogger` each start by calling `DateTime.UtcNow.ToString(@"yyyy-MM-dd-hh-mm-ss")`. They then build one string and pass it to a single `Console.WriteLine`. The console test sends every incoming JSON message through `LogTimestamped`, so this runs once per message.

The pattern has a resolution of one second. Every message logged within the same second gets exactly the same timestamp text, yet the code formats it again each time. A custom `DateTime.ToString` is not cheap. It parses the pattern character by character, fetches the current culture's `DateTimeFormatInfo`, runs the date through that culture's calendar and allocates a new string. None of that work is needed when the second has not changed.

The fix I want is to keep the last formatted timestamp and reuse it while the second stays the same. On a miss, the code calls the same `now.ToString(TimestampFormat)` as before. The text on a miss is therefore identical to today's, and a hit returns text that an earlier call produced for the same second. The pattern moves into a private constant, `TimestampFormat`, so the two call sites and the cache cannot drift apart.

The culture needs care. `ToString` without a provider uses `CultureInfo.CurrentCulture`. The digits are not localised, but the year comes from the culture's calendar, so a thread whose culture uses a different calendar would print a different year. I therefore key the cache on the current culture object as well as the second, and compare with `ReferenceEquals`. Comparing culture names would be looser. Two culture objects can share a name and still differ in calendar or user overrides, and a reference check cannot confuse them. The cost is that threads holding distinct culture instances may evict each other's entry. They then fall back to formatting, which is correct and no slower than today. Most threads probably share the process default culture instance, so this should be rare.

There is also threading. Logger calls may come from receiver threads and the test's main thread at once. I keep the second, the culture and the text together in one small immutable object, `TimestampEntry`. The static field points to that whole object and is swapped with `Volatile.Read` and `Volatile.Write`, so a reader can never see a second paired with another second's text. If two threads miss at the same moment, both format and both store. The last store wins, and each caller still returns the text it formatted itself. No lock is taken on the hot path.

I also considered smaller changes the code suggests. One is hoisting the `"\r\n"` concatenation, but that saves one short copy while the formatting stays. Another is writing the message in several `Console.Write` calls to skip the concatenation, but that would break the one-call-per-message write. Lines from different threads could then interleave on the console, which changes visible output. I also considered a buffered writer with delayed flushing. That would change when text appears, which matters for an interactive console test. Caching the formatted second removes the dominant cost and leaves the output path exactly as it is.

The cache is static rather than per instance, because the console test installs one logger through `SetLogger`, but nothing stops more instances from being created. A shared cache serves all of them, and the time is process-wide anyway. The key is `now.Ticks / TimeSpan.TicksPerSecond`. Since `UtcNow` is non-negative, the integer division puts every tick of one wall-clock second into the same bucket, matching the `ss` field exactly.

Two examples. Two messages at 14:03:07.120 and 14:03:07.870 UTC both print `2024-05-01-02-03-07`, because `hh` is the twelve-hour field and gives `02`. Today that costs two full format operations. With the cache, the first call formats and stores the result, and the second finds the same second and culture and returns the stored string. A third message at 14:03:08.010 has a new second, so it formats `2024-05-01-02-03-08` and replaces the entry. The printed text is identical in every case.

Edge cases. If the system clock is set backwards, the second differs from the stored one and the code simply formats again. It never prints a stale time from a different second. If a thread changes its culture mid-second, the reference check fails and the new culture's text is produced at once, so there is no one-second lag. If `_lastTimestamp` is still null at the first call, it counts as a miss.

What stays the same: `LogTimestamped` still writes the timestamp, a CR LF and the message in one `Console.WriteLine`. `LogExceptionTimestamped` keeps its interpolated text and only takes its `timeStamp` from the cache. The plain and non-timestamped methods and `LogPrefix` are not touched. The comment in `LogTimestamped` stays true, and I extend it to note the reuse. I add `using System.Globalization` for `CultureInfo` and `using System.Threading` for `Volatile`.

A test should pin down four things. Two calls within one second return the same string instance. The text always equals `DateTime.UtcNow.ToString` with the same pattern under the same culture, including a culture with a non-Gregorian calendar set on the calling thread. Switching the thread culture within a second yields that culture's text immediately. Finally, the output of `LogTimestamped` for a given message is unchanged: the timestamp, CR LF, then the message.

@@ -7,7 +7,9 @@
  * timestamped variants put the UTC time first.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Threading;
 using PluginSdk;
 using PluginContracts;
 using PluginBase = PluginContracts.IPluginDescriptor;
@@ -56,11 +58,37 @@
 
     internal class ConsoleLogger : ILogger
     {
+        /// <summary>
+        /// Format of the leading timestamp. Its resolution is one second, so the text only changes
+        /// when the second (or the culture used to format it) does.
+        /// </summary>
+        private const string TimestampFormat = @"yyyy-MM-dd-hh-mm-ss";
+
+        /// <summary>
+        /// The last formatted timestamp, shared by all console loggers. It is replaced as a whole,
+        /// so a reader on another thread always sees a matching second, culture and text.
+        /// </summary>
+        private static TimestampEntry _lastTimestamp;
+
+        private sealed class TimestampEntry
+        {
+            public readonly long Second;
+            public readonly CultureInfo Culture;
+            public readonly string Text;
+
+            public TimestampEntry(long second, CultureInfo culture, string text)
+            {
+                Second = second;
+                Culture = culture;
+                Text = text;
+            }
+        }
+
         public void LogTimestamped(string message)
         {
             // The timestamp is UTC with its fields separated by dashes, and the message starts on
-            // the next line.
-            var timeStamp = DateTime.UtcNow.ToString(@"yyyy-MM-dd-hh-mm-ss");
+            // the next line. Its text is reused for all messages logged within the same second.
+            var timeStamp = GetTimestamp();
             Console.WriteLine(timeStamp + "\r\n" + message);
         }
 
@@ -71,7 +99,7 @@
 
         public void LogExceptionTimestamped(Exception exception, string info)
         {
-            var timeStamp = DateTime.UtcNow.ToString(@"yyyy-MM-dd-hh-mm-ss");
+            var timeStamp = GetTimestamp();
             Console.WriteLine($"{timeStamp} \r\nException: \r\n Info: {info}]\r\n {exception}");
         }
 
@@ -94,5 +122,26 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the current UTC time in TimestampFormat. Formatting a custom pattern parses it
+        /// and consults the culture's calendar on every call, so the text is formatted once per
+        /// second and culture and reused for every other message in that second.
+        /// </summary>
+        private static string GetTimestamp()
+        {
+            var now = DateTime.UtcNow;
+            var second = now.Ticks / TimeSpan.TicksPerSecond;
+            var culture = CultureInfo.CurrentCulture;
+            var entry = Volatile.Read(ref _lastTimestamp);
+            if (entry != null && entry.Second == second && ReferenceEquals(entry.Culture, culture))
+            {
+                return entry.Text;
+            }
+
+            var text = now.ToString(TimestampFormat);
+            Volatile.Write(ref _lastTimestamp, new TimestampEntry(second, culture, text));
+            return text;
+        }
     }
 }
